Importing a large sheet of supplier references is slow because every row waits for its supplier lookup and then for its material lookup. Shorten the wait per row. The log, counters and row order must stay the same; requesting the material even when the supplier lookup fails is acceptable.

For each row the loop awaits the supplier List call, and only then, inside the initializer of the dto passed to Create, awaits the material Single call. Neither lookup uses the other's result: one filters on row.SupplierReference, the other on row.MaterialReference. The row therefore pays for three calls in a row although only Create has to come last. If the supplier lookup takes 80 ms and the material lookup 120 ms, a row spends 200 ms before Create today. Once both are started together it spends about 120 ms, and that saving repeats on every row.

I start both calls, wait for them with Task.WhenAll, and then build the dto from the finished results. Running whole rows in parallel would save more, but success, fail and memo are plain locals updated by each row, the log would lose its sheet order, and creates could overlap. Keeping rows sequential and overlapping only the two reads avoids all of that. At most two lookups are in flight at once; they go through different clients, which probably tolerate this, though that is worth checking.

Failures need care. Awaiting the two tasks one after the other would leave the material task unobserved when the supplier one fails, whereas WhenAll waits for both. With suppliersTask passed first, a row where both lookups fail still logs the supplier exception, as it does now. A row whose material lookup fails and whose supplier list has no exact match still logs the material exception, because First runs only after the wait. The one difference is that a failed supplier lookup no longer prevents the material request, and such a row waits for both to end. That request only reads, and Create is still not sent.

A test should hold both lookups open and check that the material one is requested before the supplier one completes, and that Create is not called until both are done. It should also cover each lookup failing alone and both failing together, checking which exception is logged and that the next row still runs. The comment about both lookups being awaited needs new wording, and the summary at the top of the file should mention the overlap. MaterialCollectionView only constructs the dialog, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Imports suppliers' own codes, names and descriptions for existing materials from a spreadsheet
  * the user picks. The button handler opens the workbook through Npoi.Mapper, binds header columns
- * to SupplierReferenceRow, then for each row finds the material and the supplier through the API
- * clients and creates one reference record. Rows succeed or fail independently. The counts and the
+ * to SupplierReferenceRow, then for each row looks up the material and the supplier side by side
+ * through the API clients and creates one reference record. The rows themselves are handled one
+ * after another, and they succeed or fail independently. The counts and the
  * text log build up in locals and are shown only after the last row.
  */
 using System;
@@ -67,15 +68,21 @@
                 {
                     try
                     {
+                        // Neither lookup needs the other's result, so both are started at once and
+                        // the row waits only as long as the slower one takes.
+                        var suppliersTask = ClientProvider.Provide<ISupplierClient>().List(new SupplierFilterDto { ReferenceFilter = row.SupplierReference });
+                        var materialTask = ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = row.MaterialReference });
+                        // Both lookups finish before Create is sent, so an exception from either
+                        // fails the row before anything is written. If both fail, the supplier's
+                        // exception is the one thrown, because its task is listed first.
+                        await Task.WhenAll(suppliersTask, materialTask);
                         // The filter can return several suppliers, so First keeps the one whose
                         // Reference equals the cell exactly; no match throws and the row counts as
                         // failed.
-                        var suppliers = await ClientProvider.Provide<ISupplierClient>().List(new SupplierFilterDto { ReferenceFilter = row.SupplierReference });
-                        // Both lookups are awaited before Create is sent, so an exception from
-                        // either fails the row before anything is written.
+                        var suppliers = await suppliersTask;
                         await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Create(new MaterialSupplierReferenceDto
                         {
-                            Material = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = row.MaterialReference }),
+                            Material = await materialTask,
                             Supplier = suppliers.Items.First(x => x.Reference == row.SupplierReference),
                             Reference = row.Reference,
                             Name = row.Name,
